The latch variable count for alarm storage is meant to be the widest the project needs, but for each alarm group only the first alarm is considered. If a later alarm in the group needs more latch variables, the count comes out too small. Every alarm in a group should count, wherever it stands, so the storage is sized for all of them. Projects whose first alarms are already the widest must keep their present result.

CountLatchVariables promises, in its own summary, the widest alarm table the project needs. For each alarm group, though, it reads only alarms[0]. If that alarm is an IAlarm3, its CountLatchVariables goes into the running maximum; otherwise a fixed 2 does. Nothing else in the array is looked at, so the result is a maximum across groups but not within a group. The existing comment says that input alarms with own valence are not included in the default alarms, and the code turns that into a check of the first position only. That holds only if the first alarm is always the widest in its group, and nothing in this logic ensures it.

Take a group of two IAlarm3 alarms with counts 2 and 5. Today the group contributes 2, and the 5 is never seen; once every alarm is visited, it contributes 5. Swap the two and the present code already gives 5, so the answer depends on order, which a maximum should not. A mixed group shows the same thing: an alarm that is not IAlarm3 followed by an IAlarm3 with count 4 gives 2 today and 4 afterwards.

I want to walk the whole array and keep the per-alarm rule exactly as it is, including the 2 for anything that is not IAlarm3. Picking the first IAlarm3 in the group instead would still depend on order and would only move the gap. Relying on the groups to be sorted would put the burden on code that has no reason to know about storage width. A maximum over all alarms matches what the summary already says about each remote device on newer compilers.

The first alarm still takes part, so a group can never contribute less than it does now, and groups whose first alarm is the widest contribute the same. An empty array contributes nothing, because the loop body does not run, so the separate length check is no longer needed; the null check on the array stays. A null entry in first place counts as 2 today because the cast yields null, and the same rule now applies to a null entry at any position. The summary has to change along with the logic, since it states that only the first alarm is used.

The property keeps its name, type and protected access, so AlarmStorageDownloader and AlarmStorageDownloaderOffline, which both derive from this class, need no change. What they can notice is a larger number for projects with mixed groups, which probably means a wider table; how a device with an existing, narrower storage reacts to that still has to be checked. Tests should pin down the widest alarm in last place, the same alarms in reverse order giving the same result, a non-IAlarm3 alarm after an IAlarm3 with count 1 giving 2, and an empty group. Because remote devices can raise the final value on newer compilers, the expected counts should be high enough not to be masked.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Gives the widest alarm table the project needs. For each alarm group under the storage
-        /// object's parent, it takes the count of the group's first alarm. On newer compilers it
-        /// also takes the count of each remote device. The largest value is cached.
+        /// object's parent, it takes the count of every alarm in the group, independent of their
+        /// order. On newer compilers it also takes the count of each remote device. The largest
+        /// value is cached.
         /// </summary>
         protected int CountLatchVariables
         {
@@ -67,17 +68,15 @@
                         if (null != alarmGroup)
                         {
                             IAlarm[] alarms = alarmGroup.Alarms;
-                            if ((null != alarms) && (0 < alarms.Length))
+                            if (null != alarms)
                             {
                                 // Input alarms with own valence are not included in default alarms
-                                // -> check, whether first alarm ist "input alarm with own valence"
-                                IAlarm3 firstAlarm = alarms[0] as IAlarm3;
-                                // An alarm that is not IAlarm3 counts as 2 latch variables.
-                                if (null == firstAlarm)
-                                    _iCountLatchVariables = Math.Max(_iCountLatchVariables, 2);
-                                else
+                                // -> the widest alarm may stand at any position, so check all of them
+                                foreach (IAlarm alarm in alarms)
                                 {
-                                    int iCountLatchVariables = firstAlarm.CountLatchVariables;
+                                    // An alarm that is not IAlarm3 counts as 2 latch variables.
+                                    IAlarm3 alarm3 = alarm as IAlarm3;
+                                    int iCountLatchVariables = (null == alarm3) ? 2 : alarm3.CountLatchVariables;
                                     _iCountLatchVariables = Math.Max(_iCountLatchVariables, iCountLatchVariables);
                                 }
                             }
